The text of the sub-documents is laid end to end, and strings, annotations, fields and bookmarks are collected at document-wide character positions. The list that does this never tells anyone where a sub-document begins, nor which sub-document a document-wide position falls in, so such a position cannot be traced back to its own story. Please let code ask for a sub-document's start, for the sub-document that holds a position, and for the position relative to that sub-document. A position outside the text should be rejected. What gets collected today must stay the same.

Each of the four collecting methods, CollectStrings, CollectAnnotations, CollectFields and CollectBookmarks, starts a local position at zero, hands it over with the entry's data, and then advances it by entry.msq().Length. That running value is exactly the document-wide start of each sub-document, but it lives in a local variable and is gone when the loop ends. The same rule is spelled out four times, and none of them can answer a question from outside.

The need is for translation in both directions. Going forward, a caller with a sub-document type wants its start. Going back, a caller with a document-wide position wants to know which sub-document holds it and how far into that sub-document it lies. CurrentSubDocumentType only speaks about the entry being written at the moment, so it does not help with an arbitrary position once the text is laid out.

I put the rule into one lookup, GetSubDocumentStart, which adds up the text lengths of all sub-documents ordered before the requested type. The four collecting loops then ask it for their base, passing entry.msj(), the same call that CurrentSubDocumentType uses to report a type. This relies on each entry's type matching its place in the list, which is probably so, since types are what the list is indexed by, but it deserves a check. With the loops on the shared rule, what a caller is told and what gets collected cannot drift apart.

The alternative is to store the starts in an array while collecting. That would be a little cheaper, but the array would be empty or stale whenever text is appended after it was filled, and I would have to define what a lookup means before then. Summing on demand always reflects the present text. It repeats some additions inside the loops, but the number of sub-document types is small and each step only reads a length. The remaining caveat is that a start can still move while an earlier sub-document is growing, so I say in a comment that the positions settle only when all text has been appended.

For the way back, FindSubDocument walks the entries with a running end and returns the first type whose end lies beyond the position. The comparison is strict, so a position equal to the end of one sub-document belongs to the next one that has text. Empty sub-documents are passed over naturally, because their end equals the previous end and the strict comparison has already failed there. GetLocalCp then subtracts the start of the sub-document found.

Take text lengths of 10, 0, 5 and 3 for the first four sub-documents and nothing after them. The present loops hand over 0, 10, 10 and 15 for those four, and 18 for any later entry. GetSubDocumentStart gives the same values, because it sums the same lengths in the same order. Looking back, position 9 falls in the first sub-document with local position 9, position 10 falls in the third with local position 0, and position 17 falls in the fourth with local position 2.

Position 18 in that example is the total length. The annotations are still closed with TotalLength() after their loop, and that closing value marks the end rather than a character in any sub-document. I therefore let FindSubDocument throw ArgumentOutOfRangeException for it, as for anything larger. Negative positions need their own check, since a negative number is below the first end and would otherwise be attributed to the first sub-document with a negative local position. GetLocalCp rejects the same values because it goes through the same search.

A test should pin the four starts from that example, including the shared start of the empty sub-document and its successor, and the lookups on both sides of the boundary at 10. It should also check that -1 and 18 are refused, and that an entirely empty list refuses 0. For the collecting side, comparing the collected strings, annotations, fields and bookmarks for a document with several non-empty sub-documents before and after is the useful guard, because those positions must not move.

@@ -67,21 +67,17 @@
 
     private void CollectStrings()
     {
-        int position = 0;
-        foreach (SubDocumentEntry entry in this)
-        {
-            strings.aarh(entry.msm(), position);
-            position += entry.msq().Length;
+        foreach (SubDocumentEntry entry in this)
+        {
+            strings.aarh(entry.msm(), GetSubDocumentStart(entry.msj()));
         }
     }
 
     private void CollectAnnotations()
     {
-        int position = 0;
-        foreach (SubDocumentEntry entry in this)
-        {
-            annotations.kro(entry.msn(), position);
-            position += entry.msq().Length;
+        foreach (SubDocumentEntry entry in this)
+        {
+            annotations.kro(entry.msn(), GetSubDocumentStart(entry.msj()));
         }
 
         annotations.krp(TotalLength());
@@ -89,11 +85,9 @@
 
     private void CollectFields()
     {
-        int position = 0;
-        foreach (SubDocumentEntry entry in this)
-        {
-            fields.vgl(entry.mso(), position);
-            position += entry.msq().Length;
+        foreach (SubDocumentEntry entry in this)
+        {
+            fields.vgl(entry.mso(), GetSubDocumentStart(entry.msj()));
         }
 
         fields.vgl(TotalLength());
@@ -101,11 +95,9 @@
 
     private void CollectBookmarks()
     {
-        int position = 0;
-        foreach (SubDocumentEntry entry in this)
-        {
-            bookmarks.aelq(entry.msp(), position);
-            position += entry.msq().Length;
+        foreach (SubDocumentEntry entry in this)
+        {
+            bookmarks.aelq(entry.msp(), GetSubDocumentStart(entry.msj()));
         }
 
         bookmarks.aelq(TotalLength());
@@ -188,6 +180,42 @@
     internal SubDocumentEntry GetSubDocument(SubDocumentType type)
     {
         return this[(int)type] as SubDocumentEntry;
+    }
+
+    [SpecialName]
+    internal int GetSubDocumentStart(SubDocumentType type)
+    {
+        // Document-wide positions are final only once all text has been appended.
+        int start = 0;
+        for (int i = 0; i < (int)type; i++)
+        {
+            start += GetSubDocument((SubDocumentType)i).msq().Length;
+        }
+
+        return start;
+    }
+
+    internal SubDocumentType FindSubDocument(int cp)
+    {
+        if (cp >= 0)
+        {
+            int end = 0;
+            foreach (SubDocumentEntry entry in this)
+            {
+                end += entry.msq().Length;
+                if (cp < end)
+                {
+                    return entry.msj();
+                }
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("cp");
+    }
+
+    internal int GetLocalCp(int cp)
+    {
+        return cp - GetSubDocumentStart(FindSubDocument(cp));
     }
 
     [SpecialName]
